A loyalty grant list can hold several grants for the same plan, but it offers no way to ask what a plan was granted in all. Any code that wants the figure has to walk the list and add it up itself, and each copy can treat order or missing plans differently.

Let the list report the total for one plan, zero if it has none, and a summary with one total per plan, in the order plans first appear, keeping plans that net to zero. Asking must not alter the list, and the saved binary and XML forms must stay as they are.

LoyaltyPlanGrants is a List of LoyaltyPlanGrant with reading and writing added. Each grant pairs a PlanId with a decimal Value, and nothing in the type makes a plan id unique within a list. The opening comment says that LoyaltyActivitySummary sums these per plan for its GrantedValueForOrder string, so summing by plan is plainly what the data is for. Yet the list itself only stores and streams its items. The sum has to be worked out by whoever holds the list.

That is the need I want to meet. A receipt line, a report or a check on one plan would each need its own loop, and each loop has to settle the same small questions: what a plan without grants gives, which order the plans come out in, and whether a plan whose grants cancel out still counts. If the list answers them once, every consumer gets the same answer. LoyaltyActivitySummary holds a LoyaltyPlanGrants in its Grants member, so the answer would be within easy reach there.

I want two questions answered, because they are different in use. TotalForPlan takes a plan id and returns a decimal, for code that already knows which plan it cares about. TotalsByPlan returns a whole new LoyaltyPlanGrants with one grant per plan, for code that wants to list them. The second could be built by calling the first once per distinct id, but that walks the list again for every plan. A single pass with a dictionary from plan id to the running total is just as short.

For the return type of TotalsByPlan I considered handing back the dictionary itself. I prefer the list type: a pair of plan id and value is exactly what LoyaltyPlanGrant already is, and a list has a defined order, while a Dictionary does not promise one. The dictionary therefore stays a local index, and the order comes from adding each plan to the result when it is first met. System.Collections.Generic is already needed for the List base class, so no new import is required.

Another route would be to merge at the moment a grant is added, so that the list never holds a plan twice. I reject that. The list inherits Add from List, callers rightly expect Count to go up by one, and the separate grants may matter to someone. It would also change what is saved, since the binary form starts with Count and then holds each grant. Merging while writing has the same fault. So totals are computed on request only, and I put a short comment in each of the list's two Write methods to say that grants are written singly, so nobody later tidies them into one per plan.

Take a list with three grants in this order: plan 7 with 2.50, plan 3 with 1.00, plan 7 with 1.25. Today the list can only hand back those three items, and a caller after plan 7 has to find the first and third and add them. With the new members, TotalForPlan(7) gives 3.75, TotalForPlan(3) gives 1.00, and TotalForPlan(9) gives zero. TotalsByPlan gives two grants, plan 7 with 3.75 and then plan 3 with 1.00, and the source list still has its three items with their own values.

Now append a fourth grant, plan 7 with -3.75. TotalForPlan(7) becomes zero, the same as for a plan that never occurs. TotalsByPlan still contains plan 7, with a value of zero, followed by plan 3. I keep it on purpose: something did happen on that plan, and a caller who does not want such rows can drop them easily, whereas a caller who does want them could not get them back. An empty list gives an empty result, not null.

The one trap is aliasing. If the first grant met for a plan were itself put in the result, adding the next value to it would alter the grant in the source list, and a second call would give a larger sum. So each entry in the result is a fresh LoyaltyPlanGrant filled from the first grant's PlanId and Value, and only that object accumulates. A null item in the list would throw in both methods; I leave that alone, because skipping it would hide a broken list.

I make both of them methods and not properties. They do work on each call, and TotalsByPlan builds new objects, which a property would disguise. Nothing existing is renamed and no constructor is introduced, so new LoyaltyPlanGrants() and the ReadObject calls in LoyaltyActivitySummary keep compiling and behaving as they do. Whether that class should drop its own summing in favour of this has to be checked there, since its string may depend on its own order or formatting.

Tests should pin the three-grant example for both methods, including the order of the result, then the cancelling grant and the empty list. One test should call TotalsByPlan twice, check equal results, and check that the source grants keep their values. A last one should write a list with a repeated plan after asking for totals and read it back, expecting every separate grant to return.

@@ -1,7 +1,8 @@
 /*
  * Pairs a plan id with a granted value. LoyaltyActivitySummary sums these per plan for its
  * GrantedValueForOrder string. The list type writes a count and then each grant in binary, and
- * uses "LoyaltyPlanGrant" item elements in XML.
+ * uses "LoyaltyPlanGrant" item elements in XML. The list can also total its grants per plan;
+ * writing never combines them.
  */
 using Syrator.Foundation;
 using System;
@@ -12,6 +13,9 @@
     [Serializable]
     public class LoyaltyPlanGrant : ISerialize, IXmlSerialize
     {
+        /// <summary>
+        /// The plan the value was granted on. Several grants in one list may share a plan id.
+        /// </summary>
         public Int32 PlanId { get; set; }
         public decimal Value { get; set; }
 
@@ -50,6 +54,9 @@
         #endregion
     }
 
+    /// <summary>
+    /// The separate grants, in the order they were added. Use TotalForPlan or TotalsByPlan for sums.
+    /// </summary>
     [Serializable]
     public class LoyaltyPlanGrants : List<LoyaltyPlanGrant>, ISerialize, IXmlSerialize
     {
@@ -68,11 +75,58 @@
 
         void ISerialize.Write(IWriter writer)
         {
+            // Grants are written singly, even when several share a plan id.
             writer.WriteInt32(Count);
             foreach (LoyaltyPlanGrant obj in this)
             {
                 writer.WriteObject(obj);
             }
+        }
+
+        #endregion
+
+        #region Totals
+
+        /// <summary>
+        /// Sums the values granted on one plan. Zero when the list has no grant for it.
+        /// </summary>
+        public decimal TotalForPlan(Int32 planId)
+        {
+            decimal total = 0m;
+            foreach (LoyaltyPlanGrant grant in this)
+            {
+                if (grant.PlanId == planId)
+                {
+                    total += grant.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns a new list with one grant per plan, holding the plan's total. Plans come in the
+        /// order they first appear here, and a plan whose total is zero is kept.
+        /// </summary>
+        public LoyaltyPlanGrants TotalsByPlan()
+        {
+            LoyaltyPlanGrants totals = new LoyaltyPlanGrants();
+            Dictionary<Int32, LoyaltyPlanGrant> totalsById = new Dictionary<Int32, LoyaltyPlanGrant>();
+            foreach (LoyaltyPlanGrant grant in this)
+            {
+                LoyaltyPlanGrant total;
+                if (totalsById.TryGetValue(grant.PlanId, out total))
+                {
+                    total.Value += grant.Value;
+                }
+                else
+                {
+                    // A fresh object, so that summing leaves the grants of this list untouched.
+                    total = new LoyaltyPlanGrant { PlanId = grant.PlanId, Value = grant.Value };
+                    totalsById.Add(total.PlanId, total);
+                    totals.Add(total);
+                }
+            }
+            return totals;
         }
 
         #endregion
@@ -86,6 +140,7 @@
 
         void IXmlSerialize.Write(IXmlWriter writer)
         {
+            // One element per grant, not per plan.
             writer.WriteObjectListItems("LoyaltyPlanGrant", this);
         }
         #endregion
